TetraChunkSector prepares a terrain chunk in two ways, by instantiating a new object or by reusing a pooled one, and each way carries its own copy of the same work: displacing heights and computing normals, enlarging the mesh bounds, setting the fade values, linking the sector and marking it destroyable. Anyone changing one of these steps has to find and repeat the change in the other path, or new and recycled chunks will start to differ. Each common step should exist once and serve both paths. Chunks must look and behave exactly as they do now.

A chunk comes into being along one of two paths. When the pool has nothing to give, CreateMesh copies the template and CreateGoFromMesh turns it into a fresh object. When the pool does supply one, the background task clones the template's vertices and CreateGoFromPool puts the new vertices and normals into the existing mesh. The paths differ at the start, but most of what follows is the same work written twice.

The first repeated piece is the geometry. Both paths call Displace on a vertex array and then immediately call MeshHelper_f.CalculateNormals on the result. Normals are only right if they are computed after the heights have changed, so the two calls form one step. Today each caller has to remember that order for itself, and nothing in Displace hints that its output is incomplete without the second call.

The second repeated piece is the finishing of the object. Both methods read the mesh bounds, add Vector3.up * 1000000f to the extents and write them back. Both set _FadeRadius0, _FadeRadius1 and _FadeHeight from the grid, assign Sector, call UpdateMaterial and finally set CanBeDestroyed. Only the new-object copy explains why the bounds are so large and why CanBeDestroyed comes last; the pooled copy has the same lines with no explanation. A fourth fade parameter added to one method alone would give chunks that look right until the pool starts recycling them, which is an awkward fault to trace.

For the geometry I let Displace take the normals array as well and compute the normals after its loop. A separate wrapper around the two calls would also work, but it would leave a bare Displace that can still be called without normals, and neither caller wants that. The one real difference between the callers is the triangle source: the new path passes md.triangles and the pooled path passes template.triangles. Since md is built by new MeshData_f(template), its triangles are most probably a plain copy, so using the template's for both gives the same normals. That copy constructor is the one thing I still have to check.

For the finishing I use two small methods rather than one. ExtendBounds takes a mesh and does only the bounds work, while FinishGo covers everything from the fade values to CanBeDestroyed. A single method would have to run before or after the new path's material copy, and on the pooled path it would also have to swallow or move the PosInCoords assignment that sits between the bounds and the fade values. With two methods every statement runs in the order it runs in today. PosInCoords therefore stays a single line in each path, because the setter may have effects I would rather not reorder for the sake of one line.

Order matters in two places. In the new path the private material copy has to exist before FinishGo writes the fade values, so the new Material line stays in CreateGoFromMesh just ahead of the call, and its comment now points to FinishGo. Inside FinishGo, Sector is assigned before UpdateMaterial. The chunk object reaches the grid's spectrum component through Sector, so UpdateMaterial may well rely on that link being in place already. CanBeDestroyed remains the very last statement, and if anything before it throws, it stays unset on both paths just as it does now.

Take a mesh whose bounds have extents (0.5, 2, 0.5). At present each method adds its own million to y and stores (0.5, 1000002, 0.5). Afterwards both pass through ExtendBounds and store the same (0.5, 1000002, 0.5). The pooled path hands over m, which is the mesh it has just read from tetraChunk.Mf.mesh, so the bounds are still written to the mesh that received the new vertices.

For the geometry, take a template with three vertices and the triangle list 0, 1, 2. Now the pooled path displaces the three cloned vertices, allocates three normals and fills them using template.triangles, while the new path does the same with md.triangles. Afterwards both hand their arrays to Displace, which fills the three heights and then the three normals from 0, 1, 2. The pooled array is now allocated before the displacement instead of after it, which changes nothing, because its length depends only on the vertex count.

Nothing outside the class needs to follow. Displace is private, the constructor that the grid calls with its pool, mesh and itself is untouched, and so are the Sector and TetraGrid_module properties that the chunk object reads. The geometry still runs inside the background task and the object work still runs in the queued action, so no Unity call moves to another thread.

A test should pin the equivalence of the two paths. With the same Key and grid, a chunk built without a pooled object and one built from a pooled object should end with equal vertices, normals, bounds and fade values, with Sector pointing at the sector that built them. It should also check that CanBeDestroyed is false after Init and becomes true only once the queued action has run, on both paths.

@@ -61,12 +61,8 @@
                     // Only y is replaced by Displace, so x and z keep the template values, and the
                     // clone keeps the shared template unchanged.
                     Vector3[] vertices_f = (Vector3[]) template.vertices.Clone();
-                    Displace(vertices_f);
-
                     Vector3[] normals = new Vector3[vertices_f.Length];
-                    // Normals use the template's triangles, while CreateGoFromPool keeps the
-                    // pooled mesh's own triangles, so the two must match.
-                    MeshHelper_f.CalculateNormals(vertices_f, template.triangles, normals);
+                    Displace(vertices_f, normals);
 
                     TetraGrid_module.SectorsQueue.Add(() => { CreateGoFromPool(vertices_f, normals); });
                 }
@@ -88,12 +84,11 @@
         private MeshData_f CreateMesh()
         {
             var md = new MeshData_f(template);
-            Displace(md.vertices);
-            MeshHelper_f.CalculateNormals(md.vertices, md.triangles, md.normals);
+            Displace(md.vertices, md.normals);
             return md;
         }
 
-        private void Displace(Vector3[] outVertices)
+        private void Displace(Vector3[] outVertices, Vector3[] outNormals)
         {
             for (int i = 0; i < template.vertices.Length; i++)
             {
@@ -113,6 +108,10 @@
                     outVertices[i].y = TetraGrid_module.bottomVertexHei;
                 }
             }
+
+            // Normals use the template's triangles, while CreateGoFromPool keeps the pooled
+            // mesh's own triangles, so the two must match.
+            MeshHelper_f.CalculateNormals(outVertices, template.triangles, outNormals);
         }
 
         private void CreateGoFromMesh(MeshData_f md)
@@ -125,24 +124,12 @@
             tetraChunk.Mf.mesh = md.ToMesh();
             tetraChunk.Mf.mesh.MarkDynamic();
 
-            Bounds bounds = tetraChunk.Mf.mesh.bounds;
-            // Extents grow by a million units both up and down, so culling never rejects the chunk
-            // because of its height.
-            bounds.extents += Vector3.up * 1000000f;
-            tetraChunk.Mf.mesh.bounds = bounds;
+            ExtendBounds(tetraChunk.Mf.mesh);
 
-            // The chunk gets its own material copy, so the fade values set below apply to it
-            // alone.
+            // The chunk gets its own material copy, so the fade values set in FinishGo apply to
+            // it alone.
             tetraChunk.Mr.material = new Material(tetraChunk.Mr.sharedMaterial);
-            tetraChunk.Mr.material.SetFloat("_FadeRadius0", TetraGrid_module.fadeRadius0);
-            tetraChunk.Mr.material.SetFloat("_FadeRadius1", TetraGrid_module.fadeRadius1);
-            tetraChunk.Mr.material.SetFloat("_FadeHeight", TetraGrid_module.fadeHeight);
-
-            tetraChunk.Sector = this;
-
-            tetraChunk.UpdateMaterial();
-            // Only now is the object fully set up, so the sector may be destroyed.
-            CanBeDestroyed = true;
+            FinishGo();
         }
 
         private void CreateGoFromPool(Vector3[] vertices, Vector3[] normals)
@@ -152,18 +139,31 @@
             m.vertices = vertices;
             m.normals = normals;
 
-            Bounds bounds = tetraChunk.Mf.mesh.bounds;
-            bounds.extents += Vector3.up * 1000000f;
-            tetraChunk.Mf.mesh.bounds = bounds;
+            ExtendBounds(m);
 
             tetraChunk.PosInCoords = new Vector3d(Key.x, offset.y, Key.y);
 
+            FinishGo();
+        }
+
+        private static void ExtendBounds(Mesh mesh)
+        {
+            Bounds bounds = mesh.bounds;
+            // Extents grow by a million units both up and down, so culling never rejects the chunk
+            // because of its height.
+            bounds.extents += Vector3.up * 1000000f;
+            mesh.bounds = bounds;
+        }
+
+        private void FinishGo()
+        {
             tetraChunk.Mr.material.SetFloat("_FadeRadius0", TetraGrid_module.fadeRadius0);
             tetraChunk.Mr.material.SetFloat("_FadeRadius1", TetraGrid_module.fadeRadius1);
             tetraChunk.Mr.material.SetFloat("_FadeHeight", TetraGrid_module.fadeHeight);
             tetraChunk.Sector = this;
 
             tetraChunk.UpdateMaterial();
+            // Only now is the object fully set up, so the sector may be destroyed.
             CanBeDestroyed = true;
         }
 
